The SQL connection check action repeats the same bookkeeping in several places. The steps that record a failure in the session each do it their own way. The connection attempt sets the "connection OK" flag, and the common error path then sets it again. The resource provider is threaded through every check even though the environment already holds it. The user-account test and the account and server fields of the stored connection data are written twice. Consolidate this so each rule lives in one place. Every session property, log line and result must stay as it is today.

The action runs a fixed chain: it builds credentials, validates names, connects, checks permissions and, outside upgrades, inspects an existing database. Each step can fail, and on failure the session has to end up in a known state. IsSqlConnectionOk is false, ErrorSqlConnection holds the message, and the message has gone to the installation progress consumer as an error. Today that state is produced in three separate places.

The first is OnError, which also resets SqlConnectionData and writes an "Error: " line to the logger. The second is the old-version branch at the end of CheckDatabaseVersion. It copies three of OnError's statements by hand and carries a comment explaining how it differs. The third is TryConnectToSqlServer, which sets IsSqlConnectionOk to false on a failed attempt, logs fullErrorInfo, and returns. Its caller then goes straight into OnError, which sets the same flag to false again.

The duplication is fragile. If reporting ever changes, for example a second session property or a different severity, the old-version branch can easily be missed.

Two other repetitions sit nearby. Every private check takes an IResourceProvider parameter that ExecuteAction reads from InstallerEnvironment.ResourceProvider and passes down. TryConnectToSqlServer does not take that parameter and reads InstallerEnvironment.ResourceProvider itself. The parameter adds noise to every signature and lets the checks disagree about where the provider comes from.

The other repetition is the account rule. The comparison of SessionManager.SqlAccountTypeFromUi with SqlAccountType.UserAccount is written out in CreateSqlServerCredentials and again in CreateSqlConnectionData. Inside CreateSqlConnectionData, both branches assign AccountType and ServerName with the same values. Only the domain, user name and encoded password differ between the branches.

My plan for the failure path is to split it into two layers. A small reporting method sets IsSqlConnectionOk to false, stores ErrorSqlConnection, logs the message to the progress consumer with EventSeverity.Error, and returns ActionResult.Failure. OnError keeps its extra duties, resetting SqlConnectionData to SqlConnectionData.Create() and writing the "Error: " line, and then delegates to the reporting method. The old-version branch keeps its information-level log line and delegates straight to the reporting method, so the stored connection data survives just as it does now.

I considered giving OnError a flag to skip the reset and switch the log level. That would hide two unrelated behaviours behind one boolean at the call site. Two named layers read better.

One ordering detail changes inside OnError. The "Error: " line is now written before the two session properties are set rather than after them. Nothing reads the logger and those properties in between, so the end state is identical.

I will also inline TryConnectToSqlServer into CheckConnection, since it exists only to set a flag that is set again. The new connect block calls SqlHelper.CheckConnection with the same arguments in the same order: server, database, additional parameters, credentials, resource provider, logger, both out messages, the additional-checks delegate and the failover partner. On failure it logs fullErrorInfo at information level and returns OnError(errorMessage), and OnError sets the flag to false. On success it sets IsSqlConnectionOk to true and returns Success.

That matches today's outcome on both paths. The old early assignment of false is gone, but the only thing between it and OnError was the fullErrorInfo log line. The fullErrorInfo local no longer needs an initial value because it is an out argument.

For the resource provider, CheckConnection, CheckDatabasePermissions and CheckDatabaseVersion drop the parameter and read InstallerEnvironment.ResourceProvider themselves. CheckConnection and CheckDatabaseVersion take a local, since they use it several times. CheckDatabasePermissions passes it inline to CheckAccountSqlPermissions. ExecuteAction loses its local and passes only credentials and settings. The chain, the isUpgrade test and the early return all stay.

For the account rule, I add a private expression-bodied property that answers whether the UI chose a user account. CreateSqlServerCredentials and CreateSqlConnectionData both use it. In CreateSqlConnectionData, the user-account branch builds the instance with domain, user name and encoded password. The other branch takes SqlConnectionData.Create(), as now. AccountType, ServerName, DatabaseName and AdditionalConnectionParameters are then assigned once after the branch.

I keep the two constructions distinct because Create() might set defaults that a plain constructor does not. In the user-account case, AccountType and ServerName are now assigned after the credential fields rather than inside the initializer. That only matters if those setters have side effects, which I believe they do not, though it is worth confirming. The credential is still read only in the user-account branch, so the existing comment about other account types stays true.

Take an install run with an empty server name. Today CheckConnection calls OnError with the empty-connection-string text. SqlConnectionData becomes an empty instance, IsSqlConnectionOk false, ErrorSqlConnection that text, and the result is Failure. After the change the same text goes through OnError and then the reporting method, and all four outcomes match.

Now take an existing database that is not empty and lacks the current-version table. Today the session ends with IsSqlConnectionOk false and ErrorSqlConnection set to the old-version message. SqlConnectionData keeps what CheckConnection stored, and the result is Failure. After the change the reporting method produces exactly that, and SqlConnectionData is still untouched.

None of the changed members other than ExecuteAction are visible outside the class. The protected virtual members and the constructor keep their signatures, and callers that construct the action with an environment and the current-version table name and call Run are unaffected. Tests should pin the session state for three cases: a connect failure (flag false, message stored, connection data reset), an old-version database (flag false, message stored, connection data retained), and a successful install run (flag true, connection data holding server, database and account type).

@@ -76,10 +76,8 @@
 
 
 			var credentials = CreateSqlServerCredentials();
-			var resourceProvider = InstallerEnvironment.ResourceProvider;
-
 			var sqlSettings = GetSqlSettings();
-			var result = CheckConnection(credentials, sqlSettings, resourceProvider);
+			var result = CheckConnection(credentials, sqlSettings);
 			if (result != ActionResult.Success)
 			{
 				return result;
@@ -89,11 +87,11 @@
 			// Permissions are checked in every mode that reaches here; for example, an Install run
 			// that passes goes on to CheckDatabaseVersion, while an Upgrade run returns the
 			// permission result as is.
-			result = CheckDatabasePermissions(credentials, sqlSettings, resourceProvider);
+			result = CheckDatabasePermissions(credentials, sqlSettings);
 
 			if (result == ActionResult.Success && !isUpgrade)
 			{
-				return CheckDatabaseVersion(credentials, sqlSettings, resourceProvider);
+				return CheckDatabaseVersion(credentials, sqlSettings);
 			}
 
 			return result;
@@ -131,7 +129,7 @@
 		/// </summary>
 		private Credentials CreateSqlServerCredentials()
 		{
-			if (SessionManager.SqlAccountTypeFromUi != SqlAccountType.UserAccount)
+			if (!IsUserAccountSelected)
 			{
 				return Credentials.CreateEmptyCredentials();
 			}
@@ -145,9 +143,10 @@
 		}
 
 		private ActionResult CheckConnection(Credentials credentials,
-			SqlConnectionSettings sqlConnectionSettings,
-			IResourceProvider resourceProvider)
-		{
+			SqlConnectionSettings sqlConnectionSettings)
+		{
+			IResourceProvider resourceProvider = InstallerEnvironment.ResourceProvider;
+
 			// Checks run from cheapest to costliest: empty server name, empty database name, local
 			// alias on install, then a real connection attempt; each early exit goes through
 			// OnError.
@@ -176,25 +175,39 @@
 				credentials.NetworkCredential,
 				sqlConnectionSettings.AdditionalConnectionParameters);
 
-			string message;
-			if (!TryConnectToSqlServer(sqlConnectionSettings, credentials, out message))
-			{
-				return OnError(message);
-			}
-
+			// fullErrorInfo holds the detailed failure text, which goes only to the log, while
+			// errorMessage is what the UI shows.
+			string errorMessage;
+			string fullErrorInfo;
+			if (!SqlHelper.CheckConnection(
+				sqlConnectionSettings.SqlServerName,
+				sqlConnectionSettings.DatabaseName,
+				sqlConnectionSettings.AdditionalConnectionParameters,
+				credentials,
+				resourceProvider,
+				InstallerEnvironment.Logger,
+				out errorMessage,
+				out fullErrorInfo,
+				PerformAdditionalDatabaseConnectionChecks,
+				sqlConnectionSettings.FailoverPartner))
+			{
+				InstallerEnvironment.Logger.WriteInformation(fullErrorInfo);
+				return OnError(errorMessage);
+			}
+
+			SessionManager.IsSqlConnectionOk = true;
 			return ActionResult.Success;
 		}
 
 		private ActionResult CheckDatabasePermissions(Credentials credentials,
-			SqlConnectionSettings sqlConnectionSettings,
-			IResourceProvider resourceProvider)
+			SqlConnectionSettings sqlConnectionSettings)
 		{
 			string errorMessage;
 			bool checkResult = SqlHelper.CheckAccountSqlPermissions(
 				sqlConnectionSettings.DatabaseName,
 				sqlConnectionSettings.SqlServerName,
 				sqlConnectionSettings.AdditionalConnectionParameters,
-				resourceProvider,
+				InstallerEnvironment.ResourceProvider,
 				credentials,
 				InstallerEnvironment.Logger,
 				out errorMessage,
@@ -209,9 +222,10 @@
 		}
 
 		private ActionResult CheckDatabaseVersion(Credentials credentials,
-			SqlConnectionSettings sqlConnectionSettings, 
-			IResourceProvider resourceProvider)
-		{
+			SqlConnectionSettings sqlConnectionSettings)
+		{
+			IResourceProvider resourceProvider = InstallerEnvironment.ResourceProvider;
+
 			// The connection is created with an empty string in place of a database, and the
 			// target database is switched to only after it has been found to exist.
 			string clientHostName = string.Empty;
@@ -246,58 +260,35 @@
 						return ActionResult.Success;
 					}
 
-					// Mirrors OnError's session updates but keeps the stored SqlConnectionData and
-					// logs at information level instead of as an error.
+					// Unlike OnError, this keeps the stored SqlConnectionData and logs at information
+					// level instead of as an error before reporting the failure.
 					logger.WriteInformation("Unfortunately there is old version of database. Installation cannot be completed.");
-					SessionManager.IsSqlConnectionOk = false;
-					string errorMessage = resourceProvider.GetString_Installation_OldDbVersionFoundDuringInstallation();
-					SessionManager.ErrorSqlConnection = errorMessage;
-					InstallerEnvironment.InstallationProgressConsumer.LogMessage(errorMessage, EventSeverity.Error);
-					return ActionResult.Failure;
+					return ReportFailure(resourceProvider.GetString_Installation_OldDbVersionFoundDuringInstallation());
 				}
 
 			}
 		}
 
-		private bool TryConnectToSqlServer(SqlConnectionSettings sqlConnectionSettings,
-			Credentials credential,
-			out string errorMessage)
-		{
-			// fullErrorInfo holds the detailed failure text, which goes only to the log, while
-			// errorMessage is what the caller shows.
-			string fullErrorInfo = string.Empty;
-			if (SqlHelper.CheckConnection(
-				sqlConnectionSettings.SqlServerName,
-				sqlConnectionSettings.DatabaseName,
-				sqlConnectionSettings.AdditionalConnectionParameters,
-				credential,
-				InstallerEnvironment.ResourceProvider,
-				InstallerEnvironment.Logger,
-				out errorMessage,
-				out fullErrorInfo,
-				PerformAdditionalDatabaseConnectionChecks,
-				sqlConnectionSettings.FailoverPartner))
-			{
-				SessionManager.IsSqlConnectionOk = true;
-				return true;
-			}
-
-			SessionManager.IsSqlConnectionOk = false;
-			InstallerEnvironment.Logger.WriteInformation(fullErrorInfo);
-			return false;
-		}
-
-		/// <summary>
-		/// Common failure path: resets stored connection data to an empty instance, flags the
-		/// connection as not OK, keeps the message for the UI, logs and reports it, and returns
-		/// Failure for the caller to pass back.
+		/// <summary>
+		/// Common failure path: resets stored connection data to an empty instance, logs the
+		/// message as an error and then reports it like any other failed check.
 		/// </summary>
 		private ActionResult OnError(string errorMessage)
 		{
 			SessionManager.SqlConnectionData = SqlConnectionData.Create();
+			InstallerEnvironment.Logger.WriteError("Error: " + errorMessage);
+			return ReportFailure(errorMessage);
+		}
+
+		/// <summary>
+		/// Shared by every failed check: flags the connection as not OK, keeps the message for
+		/// the UI, reports it to the progress consumer and returns Failure for the caller to pass
+		/// back.
+		/// </summary>
+		private ActionResult ReportFailure(string errorMessage)
+		{
 			SessionManager.IsSqlConnectionOk = false;
 			SessionManager.ErrorSqlConnection = errorMessage;
-			InstallerEnvironment.Logger.WriteError("Error: " + errorMessage);
 			InstallerEnvironment.InstallationProgressConsumer.LogMessage(errorMessage, EventSeverity.Error);
 			return ActionResult.Failure;
 		}
@@ -309,12 +300,10 @@
 			// Only a user account stores domain, user name and a password encoded with the
 			// cryptography codec; the credential is read only in this branch, so other account
 			// types never touch it.
-			if (SessionManager.SqlAccountTypeFromUi == SqlAccountType.UserAccount)
+			if (IsUserAccountSelected)
 			{
 				sqlConnectionData = new SqlConnectionData
 				{
-					AccountType = SessionManager.SqlAccountTypeFromUi,
-					ServerName = serverName,
 					Domain = credential.Domain,
 					UserName = credential.UserName,
 					EncryptedPassword = InstallerEnvironment.CryptographyCodec.Encode(credential.Password)
@@ -323,10 +312,10 @@
 			else
 			{
 				sqlConnectionData = SqlConnectionData.Create();
-				sqlConnectionData.AccountType = SessionManager.SqlAccountTypeFromUi;
-				sqlConnectionData.ServerName = serverName;
-			}
-
+			}
+
+			sqlConnectionData.AccountType = SessionManager.SqlAccountTypeFromUi;
+			sqlConnectionData.ServerName = serverName;
 			sqlConnectionData.DatabaseName = databaseName;
 			sqlConnectionData.AdditionalConnectionParameters = additionalConnectionParameters;
 
@@ -334,6 +323,13 @@
 		}
 
 		/// <summary>
+		/// True when the UI selected a SQL user account, the only type that carries a user name
+		/// and password.
+		/// </summary>
+		private bool IsUserAccountSelected =>
+			SessionManager.SqlAccountTypeFromUi == SqlAccountType.UserAccount;
+
+		/// <summary>
 		/// Returns false when no server part can be extracted, so a name that cannot be parsed is
 		/// not rejected by this check.
 		/// </summary>
